Effect sounds played through AddPlay (missile launches and explosions) can pile up without limit. Every play of a key while its earlier voices are still sounding creates another cloned AudioSource, and those clones are never freed. They are only marked idle and kept until the scene's pool is cleared. A heavy burst can leave dozens of objects behind and stack the same sound many times over.

Each key should have a fixed ceiling on simultaneous voices. Once a key reaches it, the oldest voice should restart instead of a new one being made. Clones that stay idle and silent for a while should be released.

The control's own source must never be destroyed this way.

AddPlay pools effect voices by key. The first time a key plays, the control's own AudioSource becomes the first voice. Each later play that finds no idle voice for the key builds a new GameObject named after the key, parents it under m_goAudioSource, and copies the original's settings onto a fresh AudioSource. UpdateAddSound marks a voice idle when its start time plus its clip length is at or before Time.time. AddPlay then reuses the first idle voice it meets for the key. Nothing ever removes an entry or destroys a clone except ClearAddSound, which wipes the whole pool.

This creates two separate weaknesses. First, the pool has no upper bound. AddPlay is fed launch sounds from the missile manager and explosion sounds from collision and damage triggers, so many missiles can easily ask for the same key in the same instant. Suppose twenty explosions land within one clip length. Today that yields twenty entries for the key: the original plus nineteen clones, all sounding at once on top of each other. Second, the peak size is kept forever. After the burst, all twenty entries sit idle in m_lstAddSound, and the nineteen clone GameObjects stay in the scene until the scene ends. UpdateAddSound also keeps scanning all of them every frame.

I want a ceiling per key, not one global ceiling. The pool already matches voices by strKey. A global cap would let one noisy key starve every other effect, while a per-key cap keeps each sound's own polyphony bounded. I introduce MAX_ADD_SOUND_PER_KEY at 8, counting the control's source as one of the eight. When AddPlay finishes its scan without finding an idle voice, SameKeyCount holds the full number of entries for the key, because the loop only stops early when it finds an idle one. If that count has reached the bound, AddPlay restarts the busy voice that started earliest rather than cloning. Restarting goes through the same tail that already exists: activate the object, Play, stamp fStartTime, set bUse. Play on a source that is already playing starts it again from the beginning, and the fresh fStartTime keeps the idle timing correct.

To find that earliest voice I track it during the existing scan. Among same-key entries that are still busy, the scan remembers the one with the smallest fStartTime, skipping any entry whose pAudioSource is gone. The idle check comes first, so an idle entry still breaks out of the loop exactly as before, and the oldest-tracking only matters when no idle entry exists. If every same-key entry somehow has a destroyed source, no oldest voice is found. pAddSound then stays null and the present clone path runs, as it does today.

The release side lives in UpdateAddSound. When a voice is marked idle, I stamp fIdleTime with Time.time. A clone that has been idle for ADD_SOUND_RELEASE_TIME (5 seconds) is destroyed and removed from the list. Removing entries during the scan is why the loop now walks backward from Count - 1: removing index i then never shifts an entry that still has to be visited. Each entry's handling depends only on itself, so the reversed order changes nothing else.

The control's own source must never be released this way. It belongs to the control, and destroying it would break Play, Stop and everything else keyed on that sound. So I add a bClone flag to CAddSound, set when the entry is created by comparing the AudioSource being pooled with the origin source. Only entries with bClone set are candidates for release. ClearAddSound keeps its present behaviour of destroying every pooled object; that is a separate concern, and I leave it alone.

Looping clips need care. A looping voice is marked idle once one clip length has passed even though it keeps sounding, and that rule stays as it is. Destroying such a voice would cut a sound off abruptly. So the release step skips any clone whose source isPlaying, and it checks again on later frames. An idle clone whose source has already been destroyed elsewhere is simply removed from the list without calling Destroy.

Here is the earlier burst under the new lines, assuming a 2-second clip played twenty times at time 10.0. The first eight plays give original, then seven clones. The ninth play finds all eight busy and restarts the one with the smallest fStartTime. Each of the remaining plays then restarts whichever voice is currently oldest, so the pool stays at eight entries. If the last restart happened at 10.0, every voice is marked idle on the first frame where Time.time reaches 12.0. The seven clones are destroyed on the first frame where Time.time reaches 17.0. The original remains as the single entry for the key.

A single play of a fresh key behaves exactly as today. SameKeyCount is 0, pAddSound is null, the bound check fails, the original becomes the first voice with bClone false, and it plays. Two overlapping plays also behave as today and give original plus one clone. The only differences are that the clone now carries bClone true and disappears five seconds after it goes idle and silent. The next play after that finds only the original for the key; if the original is idle, it is reused.

The trade-off of stealing is that the oldest instance is cut short once eight are already sounding. For short effect clips, eight overlapping copies of one sound are already more than a listener can tell apart, so this is the right place to drop audio. One alternative is to refuse the new play once the bound is reached. That would make the newest hit silent, which feels worse for explosions tied to what just happened on screen. Another alternative is to route bursts through the control's PlayOneShot. That would give up the per-voice tracking this pool exists for and would change how callers' sounds are mixed, so I keep the pool and bound it.

The idle timestamp is taken on the frame the voice is noticed idle, not computed from the clip length. So release happens at least start + clip length + 5 seconds after the last play, possibly a frame later. That is fine for cleanup. A reused clone is never at risk, because reuse sets bUse back to true before the next Update, and release requires bUse to be false.

Several comments have to follow the change. The class header describes the pool as only marking voices idle, and the summary on m_lstAddSound says finished entries are kept and never removed; both now need to mention the bound and the release of idle clones. The comment in UpdateAddSound saying entries with no source or clip are left as they are now needs to say they are not marked idle, since an idle clone with a missing source is dropped. The AddPlay comments about counting and cloning need to mention the bound.

A test should pin down several behaviours. Nine AddPlay calls on one key within one clip length should leave eight entries, and the ninth should restart the entry with the smallest fStartTime. After the clip length plus the release time, only the original entry should remain, and its GameObject must still exist. A looping clone should not be destroyed while it is playing. A play with the FX option off, or of a key the control has no source for, should still add nothing to the pool.

@@ -3,9 +3,11 @@
  * volume and mute requests to it by key. Those that take a key return early when it is null or
  * empty. Init registers the scene's sound root with that control and caches each child AudioSource
  * name, and OnDestroy passes those names back to remove the files. AddPlay keeps its own pool of
- * effect voices so that one key can sound several times at once. Update marks each voice idle once
- * its clip length has elapsed, so AddPlay can reuse it. Init must run before any other call,
- * because every method uses the control it fetches.
+ * effect voices so that one key can sound several times at once, up to a fixed number of voices per
+ * key, after which the earliest started voice is restarted. Update marks each voice idle once its
+ * clip length has elapsed, so AddPlay can reuse it, and destroys cloned voices that stay idle and
+ * silent for a while. Init must run before any other call, because every method uses the control it
+ * fetches.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,15 @@
         public float fStartTime;         // 시작 시간
         public bool bUse;                // 재생 여부
         /// <summary>
+        /// True for a voice AddPlay cloned itself, false for the control's own source. Only
+        /// clones are released by UpdateAddSound.
+        /// </summary>
+        public bool bClone;
+        /// <summary>
+        /// Time at which UpdateAddSound marked the voice idle. Used to release idle clones.
+        /// </summary>
+        public float fIdleTime;
+        /// <summary>
         /// Sound key this voice was made for. AddPlay matches on it when it looks for an idle voice
         /// of the same sound.
         /// </summary>
@@ -49,10 +60,24 @@
 
     /// <summary>
     /// One entry for each voice AddPlay has made since the last ClearAddSound. A finished entry is
-    /// marked idle and kept for reuse, not removed.
+    /// marked idle and kept for reuse. The control's own source stays until ClearAddSound, while a
+    /// clone that stays idle and silent for ADD_SOUND_RELEASE_TIME seconds is destroyed and removed.
     /// </summary>
     [SerializeField]
     private List<CAddSound> m_lstAddSound = new List<CAddSound>();
+
+    /// <summary>
+    /// Upper bound on the voices AddPlay keeps for one key, the control's own source included. When
+    /// every voice of a key is busy and the bound is reached, the voice that started earliest is
+    /// restarted instead of a new clone being made.
+    /// </summary>
+    private const int MAX_ADD_SOUND_PER_KEY = 8;
+
+    /// <summary>
+    /// Seconds a cloned voice may stay idle and silent before UpdateAddSound destroys it and drops
+    /// it from the pool.
+    /// </summary>
+    private const float ADD_SOUND_RELEASE_TIME = 5.0f;
 
     /// <summary>
     /// Registration data goes to the base manager, and all setup work waits for Init.
@@ -129,18 +154,36 @@
     {
         CAddSound pAddSound = null;
 
-        for (int i = 0; i < m_lstAddSound.Count; i++)
+        // Walks backward so released clones can be removed from the pool during the scan.
+        for (int i = m_lstAddSound.Count - 1; i >= 0; i--)
         {
             pAddSound = m_lstAddSound[i];
             // A voice becomes idle once its start time plus its clip length is at or before now.
             // For example, a voice started at 10.0 with a 1.5 s clip is freed on the first frame
-            // where Time.time reaches 11.5. Entries with no source or no clip are left as they
-            // are.
+            // where Time.time reaches 11.5. Entries with no source or no clip are not marked idle
+            // here.
             if (pAddSound != null && pAddSound.pAudioSource != null && pAddSound.pAudioSource.clip != null &&
                 pAddSound.bUse && pAddSound.fStartTime + pAddSound.pAudioSource.clip.length <= Time.time)
             {
                 if (m_lstAddSound[i].pAudioSource != null && m_lstAddSound[i].pAudioSource.gameObject != null)
+                {
                     pAddSound.bUse = false;
+                    pAddSound.fIdleTime = Time.time;
+                }
+            }
+
+            // An idle clone is destroyed and removed once it has been idle for the release time.
+            // A looping clip keeps sounding after it is marked idle, so a clone that is still
+            // playing is left for a later frame. The control's own source is never released here.
+            if (pAddSound != null && pAddSound.bClone && pAddSound.bUse == false &&
+                pAddSound.fIdleTime + ADD_SOUND_RELEASE_TIME <= Time.time)
+            {
+                if (pAddSound.pAudioSource != null && pAddSound.pAudioSource.isPlaying)
+                    continue;
+
+                if (pAddSound.pAudioSource != null && pAddSound.pAudioSource.gameObject != null)
+                    UnityEngine.GameObject.Destroy(pAddSound.pAudioSource.gameObject);
+                m_lstAddSound.RemoveAt(i);
             }
         }
     }   
@@ -235,7 +278,10 @@
 
         // Counts the entries already made for this key and stops at the first idle one, which is
         // then reused. When it stops early, the count covers only the entries before that one.
+        // Among busy entries with a source it also notes the one that started earliest, in case
+        // the key has reached its voice bound.
         int SameKeyCount = 0;
+        CAddSound pOldestAddSound = null;
         // 전부 사용중이면 새로 생성
         for (int i = 0; i < m_lstAddSound.Count; i++)
         {
@@ -247,12 +293,20 @@
                     pAddSound = m_lstAddSound[i];
                     break;
                 }
+                if (m_lstAddSound[i].pAudioSource != null &&
+                    (pOldestAddSound == null || m_lstAddSound[i].fStartTime < pOldestAddSound.fStartTime))
+                    pOldestAddSound = m_lstAddSound[i];
             }
         }
         
-        // With no idle voice, the first voice for a key is the control's source itself, and each
-        // later voice is a new clone. Example: playing one key three times while the earlier plays
-        // still sound gives the entries original, clone, clone.
+        // With every voice of this key busy and MAX_ADD_SOUND_PER_KEY voices already made, the
+        // voice that started earliest is restarted below instead of another clone being made.
+        if (pAddSound == null && SameKeyCount >= MAX_ADD_SOUND_PER_KEY)
+            pAddSound = pOldestAddSound;
+
+        // With no idle voice and the bound not reached, the first voice for a key is the control's
+        // source itself, and each later voice is a new clone. Example: playing one key three times
+        // while the earlier plays still sound gives the entries original, clone, clone.
         if (pAddSound == null)
         {
             AudioSource pPlayAudioSource = pOriginAudioSource;
@@ -296,6 +350,7 @@
             pAddSound = new CAddSound();
             pAddSound.strKey = strKey;
             pAddSound.pAudioSource = pPlayAudioSource;
+            pAddSound.bClone = (pPlayAudioSource != pOriginAudioSource);
 
             m_lstAddSound.Add(pAddSound);
         }
